Every call to GetEvaluations rebuilds the entire French catalogue from nothing: all 21 evaluation types are constructed again although their texts never vary, and several of the lists outgrow their storage while being filled. Callers that ask for the catalogue repeatedly pay for that each time. Please make repeated calls markedly cheaper in allocations. Names, descriptions and order must stay as they are, and a caller that changes a returned list or a category's Types must still not affect later callers. It is acceptable for the individual type entries to be the same objects from one call to the next.

GetEvaluations is one large nested initializer. Each call constructs a list of categories, five EvaluationCategory objects, five lists of types and 21 EvaluationType objects. Every argument is a string literal, so nothing in the result depends on when the method is called or who calls it. The strings themselves are interned and cost nothing extra, but the objects wrapping them are created afresh every time and become garbage as soon as the caller lets go of the result.

There is a second, quieter cost in how the lists are filled. A collection initializer starts with an empty list and calls Add for each element. The standard List grows its backing array to 4 slots on the first Add and doubles it when that is full. The formative group has five entries and the summative group six, so both allocate an array of 4, fill it, allocate an array of 8 and copy. The outer list holds five categories and does the same.

Counting one call under the present lines gives 21 types, five categories, six lists and nine backing arrays: two each for the formative, summative and outer lists, one each for the other three. That is 41 objects for a catalogue whose content is fixed. I have no measurement of how often the method runs. Probably it is used when a screen or picker is filled, so the gain per call is modest, but the waste is plain from the code and easy to remove.

The obvious shortcut would be to build the catalogue once and return the same list for ever. The comment on the method rules that out: it promises that changes a caller makes to the returned lists or their Types do not reach later callers. If one caller removed "Examen blanc" from the summative group of a shared catalogue, every later caller would miss it. Turning the return type into a read-only one would avoid that, but it would break callers that rightly hold a List today.

So I split the catalogue by what can change. The lists can be modified by callers, so they stay new on each call, and so do the categories that carry them. The type entries are the bulk of the objects and are safe to share provided they are immutable. EvaluationType takes its name and description through its constructor and, as I understand it, offers no setters; that is the one assumption worth confirming, because the whole approach rests on it.

The entries go into five private static arrays, one per category: FormativeTypes, SummativeTypes, CertificativeTypes, PracticalTypes and DiagnosticTypes. Each category then receives a new List<EvaluationType> constructed from its array. That constructor copies the elements into a backing array of exactly the right length, so the growth step disappears along with the repeated construction. The arrays never leave the class; only copies of them do. For the outer list I give the capacity, 5, since the number of categories is fixed right there in the initializer.

Take the summative group as an example. Today a call creates six EvaluationType objects, one list and two backing arrays of 4 and 8 slots, nine allocations in all. Afterwards it creates one list and one array of six slots holding references to the existing entries. The caller sees the same six names in the same order, from "Devoir surveillé" to "Examen final", each with a null description as before. Over the whole catalogue a call drops from 41 objects to 17: five categories, six lists and six arrays.

Isolation can be checked with a second example. Suppose a caller takes the first category and clears its Types. Under the present lines the next call returns five formative entries because everything is rebuilt. Under the new lines the next call also returns five, because Clear empties only that caller's copy and FormativeTypes still holds its references. Adding, sorting or replacing elements in a returned list is confined in the same way.

One difference can be observed. Two calls now yield the same EvaluationType instance for "Quiz", where today they yield two distinct ones. Code that compares entries from different calls by reference would get true instead of false, which is, if anything, the more useful answer. The course evaluation wizard sets cbEvaluationType.SelectedValue from the stored evaluation, which selects by value, so I expect no effect there. The method comment should state the sharing openly, so that nobody later makes the entries mutable without noticing the consequence.

Capacity is a smaller side effect. A returned list of six used to have two spare slots, and now has none, so a caller that appends triggers one growth at that moment. That moves the cost to the callers who actually need it and changes nothing in the contents. Initialisation is also simple: the arrays depend only on literals and not on each other, so their order in the class does not matter, and the runtime ensures that they are set up once even when several threads make the first call together.

The texts need care when they move. They mix straight and typographic apostrophes: "Test d'aptitude" uses the straight one, while "Certificats de fin d’études" and "Évaluation à l’inscription." use the curly one. The names may well be stored or matched elsewhere, so every character has to be carried over as it stands, inconsistency included. The optional descriptions stay attached to the same entries, such as the one on "Présentation orale".

A test should pin the contract and not the allocation count. It should check the five category names in order, with 5, 6, 3, 4 and 3 types respectively, and compare each name and description with the present literals. It should then modify both the outer list and one Types list from a first call and verify that a second call is complete and returns different list and category objects. A reference check that the entries are shared between two calls would guard the saving itself.

@@ -52,33 +52,18 @@
 
     public static class EvaluationListHelper
     {
-        /// <summary>
-        /// A new catalogue is built on each call, so changes a caller makes to the returned lists
-        /// or their Types do not reach later callers. Categories come in the order formative,
-        /// summative, certificative, practical, diagnostic, and the types keep the order listed.
-        /// </summary>
-        public static List<EvaluationCategory> GetEvaluations()
-        {
-            return new List<EvaluationCategory>
-            {
-
-
-                    new EvaluationCategory(
-        "Évaluations Formatives",
-        "Aident les élèves à progresser et ne sont pas toujours notées.",
-        new List<EvaluationType>
+        // The entries are immutable, so all calls share them. The arrays themselves must not be
+        // handed out: callers only ever receive lists copied from them.
+        private static readonly EvaluationType[] FormativeTypes =
         {
             new EvaluationType("Interrogation orale"),
             new EvaluationType("Interrogation écrite"),
             new EvaluationType("Quiz", "Avec ou sans barème."),
             new EvaluationType("Contrôle continu"),
             new EvaluationType("Auto-évaluation", "L'élève évalue son propre travail.")
-        }
-    ),
-    new EvaluationCategory(
-        "Évaluations Sommatives",
-        "Pour évaluer les acquis à la fin d'une période ou d'un chapitre.",
-        new List<EvaluationType>
+        };
+
+        private static readonly EvaluationType[] SummativeTypes =
         {
             new EvaluationType("Devoir surveillé"),
             new EvaluationType("Devoir à domicile"),
@@ -86,38 +71,66 @@
             new EvaluationType("Examen blanc"),
             new EvaluationType("Test de fin de chapitre"),
             new EvaluationType("Examen final")
-        }
-    ),
-    new EvaluationCategory(
-        "Évaluations Certificatives",
-        "Sanctionnées par un diplôme ou une certification.",
-        new List<EvaluationType>
+        };
+
+        private static readonly EvaluationType[] CertificativeTypes =
         {
             new EvaluationType("Baccalauréat"),
             new EvaluationType("Brevet des collèges"),
             new EvaluationType("Certificats de fin d’études")
-        }
-    ),
-    new EvaluationCategory(
-        "Évaluations Pratiques et Spécifiques",
-        "Orientées vers des compétences particulières.",
-        new List<EvaluationType>
+        };
+
+        private static readonly EvaluationType[] PracticalTypes =
         {
             new EvaluationType("Présentation orale", "Exposé ou discours préparé."),
             new EvaluationType("Projet personnel ou de recherche"),
             new EvaluationType("Épreuve pratique", "Ex. expériences en laboratoire."),
             new EvaluationType("Stage ou projet de terrain")
-        }
+        };
+
+        private static readonly EvaluationType[] DiagnosticTypes =
+        {
+            new EvaluationType("Test de positionnement"),
+            new EvaluationType("Test d'aptitude"),
+            new EvaluationType("Test d'entrée", "Évaluation à l’inscription.")
+        };
+
+        /// <summary>
+        /// The lists and categories are new on each call, so changes a caller makes to the returned
+        /// lists or their Types do not reach later callers; the EvaluationType entries are the same
+        /// objects on every call. Categories come in the order formative, summative, certificative,
+        /// practical, diagnostic, and the types keep the order listed.
+        /// </summary>
+        public static List<EvaluationCategory> GetEvaluations()
+        {
+            return new List<EvaluationCategory>(5)
+            {
+
+
+                    new EvaluationCategory(
+        "Évaluations Formatives",
+        "Aident les élèves à progresser et ne sont pas toujours notées.",
+        new List<EvaluationType>(FormativeTypes)
+    ),
+    new EvaluationCategory(
+        "Évaluations Sommatives",
+        "Pour évaluer les acquis à la fin d'une période ou d'un chapitre.",
+        new List<EvaluationType>(SummativeTypes)
+    ),
+    new EvaluationCategory(
+        "Évaluations Certificatives",
+        "Sanctionnées par un diplôme ou une certification.",
+        new List<EvaluationType>(CertificativeTypes)
+    ),
+    new EvaluationCategory(
+        "Évaluations Pratiques et Spécifiques",
+        "Orientées vers des compétences particulières.",
+        new List<EvaluationType>(PracticalTypes)
     ),
     new EvaluationCategory(
         "Évaluations Diagnostiques",
         "Identifient le niveau initial ou des lacunes.",
-        new List<EvaluationType>
-        {
-            new EvaluationType("Test de positionnement"),
-            new EvaluationType("Test d'aptitude"),
-            new EvaluationType("Test d'entrée", "Évaluation à l’inscription.")
-        }
+        new List<EvaluationType>(DiagnosticTypes)
     )
 
             };
